Level scripts can only announce the next wave and resume the encounter as one step, so nothing can hold the encounter while the player looks at the new wave. Let scripts use AnnounceNextWave and ResumeEncounter as separate actions, leaving SpawnNextWave unchanged.

SpawnNextWave is the only wave action in the switch, and its handler does two jobs back to back: it fetches the wave for activeEncounter.CurrentWaveNumber and dispatches it on newWaveSignal, then immediately dispatches encounterResumeSignal. A script that wants the wave announced while the encounter stays held has no way to say so, and neither does one that only wants to resume. This command is bound to more than one signal, including MTVSetLevelSignal and ManaPoolReplaceOtherSpellSignal, so it makes sense for one signal's script to announce a wave and a later one to resume.

I want each half to be its own action type, with SpawnNextWave calling the two halves in the same order as today. The alternative is to let SpawnNextWave read a flag from the action, for instance through Reference, but that hides a pause inside a field that means something else for other actions, and it still gives no way to resume alone. Separate type strings fit how the switch already routes work, and existing scripts keep their behaviour.

Take a script that returns AnnounceNextWave and then ShowTutorial. At present the first action reaches the default branch and logs "Unexpected action type: AnnounceNextWave", so no wave is dispatched. With the change, the wave goes out on newWaveSignal, the tutorial follows, and this command sends no resume. A later ResumeEncounter dispatches encounterResumeSignal once and announces nothing. A plain SpawnNextWave still gives one wave dispatch followed by one resume.

The announcing half reads the wave number without advancing it, so a script that announces and then uses SpawnNextWave at the same number announces that wave twice; ResumeEncounter is the right partner. A script that never resumes leaves the encounter held, which is the author's responsibility. Tests should pin the dispatches for all three types, and their order for SpawnNextWave. It still has to be checked whether anything that loads level scripts restricts the allowed type strings. The summary comment at the top also needs to mention the separate steps.

@@ -2,7 +2,7 @@
  * Runs the level's scripted reactions to a game signal. The short type name of the signal that
  * triggered this command goes to the injected ftueLogic, and each action it returns is routed by
  * its Type string to a handler. The handlers can swap the bound mana pool, toggle game rules, show
- * or cancel tutorials, or spawn the next wave and resume the encounter. Actions are handled one
+ * or cancel tutorials, or announce the next wave, resume the encounter or both. Actions are handled one
  * after another, in the order ftueLogic returns them.
  */
 using System;
@@ -83,6 +83,13 @@
                     case "SpawnNextWave":
                         SpawnNextWave();
                         break;
+                    // The two halves of SpawnNextWave, for scripts that hold the encounter in between.
+                    case "AnnounceNextWave":
+                        AnnounceNextWave();
+                        break;
+                    case "ResumeEncounter":
+                        ResumeEncounter();
+                        break;
                     default:
                         Log.Error("Unexpected action type: " + action.Type);
                         break;
@@ -134,10 +141,20 @@
 
         private void SpawnNextWave()
         {
-            // Reads the wave at the encounter's current wave number without advancing it. The wave
-            // is announced on newWaveSignal, and only then is the encounter resumed.
+            // The wave is announced first, and only then is the encounter resumed.
+            AnnounceNextWave();
+            ResumeEncounter();
+        }
+
+        private void AnnounceNextWave()
+        {
+            // Reads the wave at the encounter's current wave number without advancing it.
             LevelViewInfo.WaveData wave = this.levelViewInfo.GetWave(this.activeEncounter.CurrentWaveNumber);
             this.newWaveSignal.Dispatch(wave);
+        }
+
+        private void ResumeEncounter()
+        {
             encounterResumeSignal.Dispatch();
         }
 
